The device client factory can only build a client from a numeric product id, and always looks that id up again in the product configuration. A caller that already holds the product id conversion, for example one that has picked or checked it beforehand, has to go back to the id and repeat the lookup. The factory should also accept an already-resolved product id conversion and build the client from it. Failures for a missing subtype or API conversion should still be reported clearly. The existing id-based behaviour and its messages must stay exactly as they are.

Today `CreateClient(int productId)` resolves in a chain. It fetches the `ProductIdConversion` for the id. It then uses that conversion's `BoxSubTypeConversion` and `ApiConversion` names to fetch the other two conversions. It calls `GetTerminalApiRules`, and finally builds a `TerminalDeviceClient`. Each null from the three conversion lookups turns into an `InvalidOperationException` that names the missing piece and the product id. Only the first step depends on the id itself. Everything after it depends only on the resolved `ProductIdConversion`, yet there is no way to enter the chain at that point.

The need is therefore a second entry point that starts from a `ProductIdConversion`. I would rather not copy the two dependent lookups and the constructor call into a second method. That would leave two places that build a client and could drift apart, for instance if the constructor arguments change. Instead I split the method. The id overload keeps its first lookup and then hands the conversion to a private `BuildClient`. A new public `CreateClient(ProductIdConversion)` hands its argument to the same helper. `BuildClient` does the subtype and API lookups, fetches the API rules as before, and constructs the client, so both paths behave the same.

The only detail that differs between the paths is how the error message describes where the conversion came from. The current messages end in "found for product ID '5'". To keep those texts byte for byte, the helper takes a `source` string. The id path passes "product ID '5'" built the same way as before. The new overload passes "the supplied ProductIdConversion", using `nameof` as the file already does. Take product id 5, whose conversion names a missing subtype conversion. Under the present lines the message is "No valid BoxSubTypeConversion found for product ID '5'", and under the new lines it is the same text. The same missing subtype reached through the new overload reads "No valid BoxSubTypeConversion found for the supplied ProductIdConversion". Where no `ProductIdConversion` exists for id 5 at all, the id path still throws its original message before the helper is reached.

A null passed to the new overload would otherwise fail later with a confusing `NullReferenceException` when `BoxSubTypeConversion` is read. So the overload throws `ArgumentNullException` naming the parameter. The id path never needs this check, because its `?? throw` already rules out null. The fetch of the API rules map keeps its place after the two conversions. I keep it in the helper rather than dropping it, since `GetTerminalApiRules` may well matter to the config service.

Existing callers are unaffected. The host registers the factory as `IDeviceClientFactory`, and the tests construct it with the same six arguments and cast the result to `TerminalDeviceClient`. Constructor, interface method and return type are unchanged. The new overload lives on the concrete class only. Overload resolution is unambiguous, because an `int` argument cannot bind to `ProductIdConversion`. The comments inside the old method describe the whole chain. I trim the one in the id overload to its first step and give the helper its own comment, so neither claims more than its lines do. The file header gains a sentence about the second way to build a client.

One thing to watch is that `ProductIdConversion` must be a reference type for the null check. Its use with `?? throw` on the config service result suggests it probably is.

Tests should pin down several things. The id path still produces the same three exception messages. The new overload with a valid conversion yields a `TerminalDeviceClient` equivalent to the one built from the matching id. A conversion naming an unknown API conversion throws `InvalidOperationException` ending in "the supplied ProductIdConversion". A null argument throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Builds terminal device clients per product id. The injected services are stored only to be
  * handed to each new TerminalDeviceClient. The product config service is the only one also used
- * here, to resolve the product's conversion settings before the client is built.
+ * here, to resolve the product's conversion settings before the client is built. A client can be
+ * built from a product id, or from a product id conversion the caller has already resolved.
  */
 using IXRORA.DeviceClient.Models;
 using IXRORA.Storage;
@@ -45,11 +46,32 @@
         public Models.IDeviceClient CreateClient(int productId)
         {
             // Resolution is chained: the product id conversion names the subtype and API
-            // conversions to fetch, so it must resolve first. A null at any step throws
+            // conversions to fetch, so it must resolve first. A null here throws
             // InvalidOperationException naming what is missing, and no client is created.
             var productIdConversion = productConfigService.GetProductIdConversion(productId) ?? throw new InvalidOperationException($"No valid {nameof(ProductIdConversion)} found for product ID '{productId}'");
-            var boxSubTypeConversion = productConfigService.GetBoxSubTypeConversion(productIdConversion.BoxSubTypeConversion) ?? throw new InvalidOperationException($"No valid {nameof(BoxSubTypeConversion)} found for product ID '{productId}'");
-            var apiConversion = productConfigService.GetApiConversion(productIdConversion.ApiConversion) ?? throw new InvalidOperationException($"No valid {nameof(ApiConversion)} found for product ID '{productId}'");
+
+            return BuildClient(productIdConversion, $"product ID '{productId}'");
+        }
+
+        /// <summary>
+        /// Initializes a new instance from a product id conversion the caller has already resolved, skipping the lookup by product id.
+        /// </summary>
+        public Models.IDeviceClient CreateClient(ProductIdConversion productIdConversion)
+        {
+            if (productIdConversion == null)
+            {
+                throw new ArgumentNullException(nameof(productIdConversion));
+            }
+
+            return BuildClient(productIdConversion, $"the supplied {nameof(ProductIdConversion)}");
+        }
+
+        private Models.IDeviceClient BuildClient(ProductIdConversion productIdConversion, string source)
+        {
+            // The product id conversion names the subtype and API conversions to fetch. A null at
+            // either step throws InvalidOperationException naming what is missing and its source.
+            var boxSubTypeConversion = productConfigService.GetBoxSubTypeConversion(productIdConversion.BoxSubTypeConversion) ?? throw new InvalidOperationException($"No valid {nameof(BoxSubTypeConversion)} found for {source}");
+            var apiConversion = productConfigService.GetApiConversion(productIdConversion.ApiConversion) ?? throw new InvalidOperationException($"No valid {nameof(ApiConversion)} found for {source}");
             var apiRulesMap = productConfigService.GetTerminalApiRules();
 
             // Each call returns a new client; the injected services are shared by all clients from
